The Hellbomb's control panel, with its lit screen and keys, sits on one face of the body only. Anyone looking at the bomb from the opposite side sees no panel and no screen, so the cue that it is armed and counting down is missing there. The panel should be readable from behind as well, with both screens always in step and the front looking as it does now.

The model builds one dark plate, one screen and a two by three block of keys directly on the root, all at positive Z. The plate is centred at 0.34 and the screen and keys sit at 0.382. Nothing mirrors them, so the lit screen only reads from that side. This matters because the detonation run changes the screen's colour as it beeps, moving the green channel between 0.2 and 0.6. From behind, that signal is simply lost.

I want the same panel a half turn around. The simplest alternative is to repeat the parts with Z negated, but that either duplicates every offset or wraps the key loops in a third loop. The hazard stripes just above already show a better pattern: a group under the root, turned about Y, with the part placed at a fixed forward offset. So I put the panel parts into a small helper, AddPanel, which takes a parent transform. I call it once with the root and once with a group turned by 180 degrees. Calling it with the root itself keeps the front parts as direct children, with the same names, positions and sizes as today.

Both calls receive the model's existing ScreenMat. A second material would need its own field and its own clean-up, and the code that animates the bomb would have to drive it too. With one shared material, a single colour change should reach both screens, provided the part builder assigns the material without cloning it. It probably does, since the front screen already depends on that. Callers therefore need no change.

Take the screen at (0, 0.87, 0.382). At present that is the only one, and a viewer on the negative Z side has none to look at. With the turned group, a second screen lands at (0, 0.87, -0.382), facing away from the body. The key at column 0, row 0 stays at (-0.08, 0.77, 0.382) on the front, and its rear twin ends up at (0.08, 0.77, -0.382). Because this is a rotation and not a mirror image, each viewer sees the keys in the same arrangement. The extra cost is one group and eight small parts per bomb. The layer pass at the end of Build walks every transform under the root, so the rear parts get the owner's layer without further work, as long as the panels are added before it.

A check on the built model should find two parts named Screen and twelve named Key, with both screens using ScreenMat. It should also confirm that the front screen's local position is unchanged and that every rear part carries the layer passed in. Whether the rear plate sits cleanly against the body is best judged by eye in the game. The class summary mentions a single control panel, so its wording has to follow.

@@ -200,7 +200,7 @@
         internal static Material Streak => _streakMat ??= SentryModel.Mat("HellbombStreak", new Color(1f, 0.6f, 0.3f), emission: new Color(1f, 0.5f, 0.2f) * 1.2f);
     }
 
-    /// <summary>The Hellbomb's model: skid and frame, a tapered body with hazard bands and a control panel, the armed lamp, an antenna and a warning light.</summary>
+    /// <summary>The Hellbomb's model: skid and frame, a tapered body with hazard bands and a control panel front and back, the armed lamp, an antenna and a warning light.</summary>
     internal sealed class HellbombModel
     {
         internal Transform Root;
@@ -243,11 +243,10 @@
                 for (int strip = 0; strip < 16; strip++)
                     SentryModel.Part(SentryModel.Group(root, "Hazard" + strip, Vector3.zero, new Vector3(0f, 22.5f * strip, 0f)), "Stripe", SentryModel.Cube,
                         strip % 2 == 0 ? SentryModel.Trim : SentryModel.Dark, new Vector3(0f, bandY, 0.307f), new Vector3(0.125f, 0.12f, 0.02f));
-            SentryModel.Part(root, "Panel", SentryModel.Cube, SentryModel.Dark, new Vector3(0f, 0.8f, 0.34f), new Vector3(0.34f, 0.3f, 0.08f));
-            SentryModel.Part(root, "Screen", SentryModel.Cube, model.ScreenMat, new Vector3(0f, 0.87f, 0.382f), new Vector3(0.24f, 0.09f, 0.01f));
-            for (int row = 0; row < 2; row++)
-                for (int col = 0; col < 3; col++)
-                    SentryModel.Part(root, "Key", SentryModel.Cube, SentryModel.Steel, new Vector3(-0.08f + 0.08f * col, 0.77f - 0.055f * row, 0.382f), new Vector3(0.05f, 0.035f, 0.012f));
+            // a control panel on the front and its twin half a turn around; they share the screen
+            // material, so both screens blink together
+            AddPanel(root, model.ScreenMat);
+            AddPanel(SentryModel.Group(root, "RearPanel", Vector3.zero, new Vector3(0f, 180f, 0f)), model.ScreenMat);
 
             // the armed lamp on its cap, the antenna, and the warning light
             SentryModel.Part(root, "LampBase", SentryModel.Prism(8), SentryModel.Steel, new Vector3(0f, 1.59f, 0f), new Vector3(0.13f, 0.06f, 0.13f));
@@ -261,6 +260,19 @@
         }
 
         /// <summary>
+        /// Adds one control panel on the forward side of the parent: the plate, the lit screen and
+        /// two rows of three keys.
+        /// </summary>
+        private static void AddPanel(Transform parent, Material screen)
+        {
+            SentryModel.Part(parent, "Panel", SentryModel.Cube, SentryModel.Dark, new Vector3(0f, 0.8f, 0.34f), new Vector3(0.34f, 0.3f, 0.08f));
+            SentryModel.Part(parent, "Screen", SentryModel.Cube, screen, new Vector3(0f, 0.87f, 0.382f), new Vector3(0.24f, 0.09f, 0.01f));
+            for (int row = 0; row < 2; row++)
+                for (int col = 0; col < 3; col++)
+                    SentryModel.Part(parent, "Key", SentryModel.Cube, SentryModel.Steel, new Vector3(-0.08f + 0.08f * col, 0.77f - 0.055f * row, 0.382f), new Vector3(0.05f, 0.035f, 0.012f));
+        }
+
+        /// <summary>
         /// Frees the per-model materials only; the part objects are left to whoever destroys the
         /// root.
         /// </summary>
